A Raster's own envelope is set once, in the constructor, and never again. Items added later through the public Items list fall outside it, and nothing can be removed from the raster without leaving the old extent behind. Code that culls or zooms by the geometry's envelope then sees the wrong area. I also want to ask which image covers a given point, not only whether one does. Please keep the envelope in step when items are added, inserted, removed or cleared. Provide a way to recompute it after direct list changes, and add point-to-item lookup.

Raster today keeps its images in a List<RasterItem> and hands that same list out through the Items property. The geometry envelope, m_env, is touched only in the image constructor. It calls this(), adds one RasterItem, and then runs a check, `if (m_RasterItems.Count == 0) m_env.Empty();`. That check can never fire because an item was added on the line before. Finally it does `m_env = m_env.Expand(range)`. The existing summary says as much: items added later through Items do not update that envelope.

That gap is the real weakness here. A caller builds `new Raster(img, new Envelope(0, 0, 10, 5))`, and raster.Envelope equals Envelope(0, 0, 10, 5), which is fine. If the caller then does `raster.Items.Add(new RasterItem(img2, new Envelope(20, 0, 30, 5)))`, Contains(new Point(25, 2)) returns true because it walks every item. The geometry envelope still says (0, 0, 10, 5). Anything that tests envelopes first, such as drawing or selection, probably rejects the raster before Contains is ever asked. The same happens in reverse for removal. Items.Remove shrinks the set of images, but the envelope keeps covering the dropped area, and an emptied raster still reports its old extent.

I can't make Items read-only or stop returning the live list. Other code relies on that property, and what it returns today must keep working. So the fix is to add a proper way to change the collection next to the raw list. That is a set of methods that edit m_RasterItems and maintain m_env together. There is also one public recompute method for callers who keep editing the list directly. The Items summary will say this plainly: editing the list by hand leaves the envelope alone, so call RefreshEnvelope or use the new methods.

The methods are AddItem(Image, Envelope), which builds the RasterItem and returns it, and AddItem(RasterItem). There is InsertItem(int, RasterItem) so callers can control list position. RemoveItem(RasterItem, bool dispose) returns whether the item was present. ClearItems(bool dispose) empties the list. Adding and inserting only grow the extent, so they use the same `m_env = m_env.Expand(...)` step the constructor already uses, and there is no need to rescan. Removal can shrink the extent, which Expand cannot express, so RemoveItem and ClearItems call RefreshEnvelope. That clears m_env with `m_env.Empty()` and expands it again over every remaining item.

I build the reset on `m_env.Empty()` followed by Expand because the file already uses exactly that sequence in the constructor, so it is the form of Envelope this class is written against. The constructor's intent was clearly "empty, then expand". The assignment form `m_env = m_env.Expand(range)` suggests that Expand returns the grown envelope rather than only mutating in place. That should be checked against Envelope. If Expand ever handed back the argument itself, clearing m_env in place could reach into an item's envelope. Nothing in this class suggests it does, but a test of remove-then-inspect would catch it.

The constructor then becomes a single call, AddItem(image, range), and the dead Count == 0 check goes away. The result for the constructor is unchanged. After this() the list is empty and m_env is whatever the base class starts with. AddItem adds the one item and does the same Expand. So raster.Envelope for `new Raster(new Bitmap(2, 2), new Envelope(0, 0, 10, 5))` is still Envelope(0, 0, 10, 5). Its summary is corrected to say that later AddItem and InsertItem calls also grow the envelope, and only direct changes to Items need RefreshEnvelope.

The dispose flag on RemoveItem and ClearItems exists because RasterItem owns an Image. A caller who removes an item may want to reuse the image elsewhere, so disposing it silently would be wrong. A caller throwing it away wants the image released. With the flag set, RemoveItem disposes only after the item was actually found in the list. A miss returns false and does not touch the envelope. ClearItems(true) disposes each item before clearing the list. It is the "really release everything" choice that Raster.Dispose deliberately is not, since Dispose leaves the items in place. I keep Dispose exactly as it is, because its doc says Items still returns the items afterwards. I only add a pointer to ClearItems(true) in that summary for callers who want the list emptied too.

The second half of the feature is lookup. Contains(Point) already loops over items and stops at the first envelope that contains the point, but it throws away which item that was. I add ItemAt(Point), which returns that first matching RasterItem in list order or null. I also add ItemsAt(Point), which returns a new list of every item whose envelope contains the point, for overlapping images. Each gets a Coordinate overload that wraps the coordinate in a Point, the same way Contains(Coordinate) does. Contains(Point) then becomes `return ItemAt(p) != null;`. That is the same loop, the same envelope test and the same first-match short circuit, so its results are unchanged. A raster built over (0, 0, 10, 5) still contains Point(10, 5), since the edge counts through Envelope.Contains. It still does not contain C(11, 5), and an empty Raster still contains nothing, which keeps ring tests against `new Raster()` at false.

ItemAt keeps list order, so it returns the first match rather than the last. That matches what Contains already did and keeps the two consistent. Someone who needs a different overlap policy can use ItemsAt and pick from the result. ItemsAt always returns a fresh list, never null, and never the live m_RasterItems, so callers can't edit the collection through it by accident.

For edge cases, an empty raster gives ItemAt null and ItemsAt an empty list. RefreshEnvelope on an empty list leaves m_env in its emptied state, which is what a raster with no images should report. ClearItems(false) on an empty raster is harmless. InsertItem passes the index straight to List.Insert, so an index outside 0..Count throws the list's usual ArgumentOutOfRangeException. That seems right for a positional insert and needs no wrapper. Removing the same item twice returns true and then false, and only the first call recomputes the envelope.

Transform still returns this unchanged, and NumPoints still reports 0. Neither is part of this work. Moving item envelopes under a transformation is a separate question, and the identity return is something callers currently depend on.

Before and after, with two items: today, `new Raster(a, new Envelope(0, 0, 10, 5))` followed by `Items.Add(new RasterItem(b, new Envelope(20, 0, 30, 5)))` leaves raster.Envelope at (0, 0, 10, 5). With the change, `AddItem(b, new Envelope(20, 0, 30, 5))` makes it the expanded box that covers both, presumably (0, 0, 30, 5). ItemAt(new Point(25, 2)) returns the b item, ItemsAt(new Point(5, 2)) returns just the a item, and RemoveItem(that b item, true) disposes b's image and brings the envelope back to (0, 0, 10, 5).

Tests should pin the constructor envelope as before. They should check that AddItem and InsertItem grow the envelope, and that RemoveItem and ClearItems shrink it, including down to empty. RemoveItem should report false for an unknown item. RefreshEnvelope should bring a hand-edited Items list back in line. ItemAt and ItemsAt should be tested on overlapping and on non-overlapping items, and Contains should keep its current answers, including the edge point (10, 5).

@@ -67,22 +67,25 @@
         }
 
         /// <summary>
-        /// Adds the image as the first item and grows the geometry's envelope by its range; items
-        /// added later through Items do not update that envelope.
+        /// Adds the image as the first item and grows the geometry's envelope by its range. Items
+        /// added later through AddItem or InsertItem grow that envelope too; changes made directly
+        /// on Items do not, and need RefreshEnvelope.
         /// </summary>
         public Raster(Image image, Envelope range)
             : this()
         {
-            m_RasterItems.Add(new RasterItem(image, range));
-            if (m_RasterItems.Count == 0)
-                m_env.Empty();
-            m_env = m_env.Expand(range);
+            AddItem(image, range);
         }
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The live item list, in the order items were added. Adding or removing through this
+        /// list directly does not touch the geometry's envelope; call RefreshEnvelope afterwards,
+        /// or use AddItem, InsertItem, RemoveItem and ClearItems, which keep it in step.
+        /// </summary>
         public List<RasterItem> Items
         {
             get { return m_RasterItems; }
@@ -102,23 +105,123 @@
         /// </summary>
         public override bool Contains(Point p)
         {
+            return this.ItemAt(p) != null;
+        }
+
+        public override bool Contains(Coordinate c)
+        {
+            return this.Contains(new Point(c));
+        }
+
+        /// <summary>
+        /// Returns the first item, in list order, whose envelope contains the point, or null when
+        /// none does. Like Contains, only envelopes are tested, never pixel content.
+        /// </summary>
+        public RasterItem ItemAt(Point p)
+        {
             foreach (RasterItem item in this.m_RasterItems)
             {
-                Envelope env = item.Envelope;
-                if (env.Contains(p))
-                    return true;
-            }
-            return false;
-        }
-
-        public override bool Contains(Coordinate c)
-        {
-            return this.Contains(new Point(c));
+                if (item.Envelope.Contains(p))
+                    return item;
+            }
+            return null;
+        }
+
+        public RasterItem ItemAt(Coordinate c)
+        {
+            return this.ItemAt(new Point(c));
+        }
+
+        /// <summary>
+        /// Returns every item whose envelope contains the point, in list order. The result is a
+        /// new list and is empty, never null, when no item matches.
+        /// </summary>
+        public List<RasterItem> ItemsAt(Point p)
+        {
+            List<RasterItem> result = new List<RasterItem>();
+            foreach (RasterItem item in this.m_RasterItems)
+            {
+                if (item.Envelope.Contains(p))
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        public List<RasterItem> ItemsAt(Coordinate c)
+        {
+            return this.ItemsAt(new Point(c));
+        }
+
+        /// <summary>
+        /// Wraps the image and range in a new item, appends it and grows the envelope by the range.
+        /// </summary>
+        public RasterItem AddItem(Image image, Envelope range)
+        {
+            RasterItem item = new RasterItem(image, range);
+            this.AddItem(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Appends the item and grows the geometry's envelope by the item's envelope.
+        /// </summary>
+        public void AddItem(RasterItem item)
+        {
+            m_RasterItems.Add(item);
+            m_env = m_env.Expand(item.Envelope);
+        }
+
+        /// <summary>
+        /// Inserts the item at the given list position and grows the geometry's envelope by it.
+        /// </summary>
+        public void InsertItem(int index, RasterItem item)
+        {
+            m_RasterItems.Insert(index, item);
+            m_env = m_env.Expand(item.Envelope);
+        }
+
+        /// <summary>
+        /// Removes the item, disposing its image when asked, and recomputes the envelope from the
+        /// items that remain. Returns false, changing nothing, if the item is not in the list.
+        /// </summary>
+        public bool RemoveItem(RasterItem item, bool dispose)
+        {
+            if (!m_RasterItems.Remove(item))
+                return false;
+            if (dispose)
+                item.Dispose();
+            this.RefreshEnvelope();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every item, disposing their images first when asked, and empties the envelope.
+        /// </summary>
+        public void ClearItems(bool dispose)
+        {
+            if (dispose)
+            {
+                for (int i = 0; i < m_RasterItems.Count; i++)
+                    m_RasterItems[i].Dispose();
+            }
+            m_RasterItems.Clear();
+            this.RefreshEnvelope();
+        }
+
+        /// <summary>
+        /// Rebuilds the geometry's envelope from the current items; use it after changing Items
+        /// directly. With no items the envelope is left empty.
+        /// </summary>
+        public void RefreshEnvelope()
+        {
+            m_env.Empty();
+            foreach (RasterItem item in m_RasterItems)
+                m_env = m_env.Expand(item.Envelope);
         }
 
         /// <summary>
         /// Disposes every item's image but leaves the items in the list, so Items still returns
-        /// them afterwards.
+        /// them afterwards. Use ClearItems(true) to release the images and empty the list.
         /// </summary>
         public void Dispose()
         {
